Exchange lets a recurring item fall on, say, the first weekday of March or the third weekend day of a month. Yearly patterns that name Day, Weekday or WeekendDay are not understood today: the value is treated as if it were one named weekday. Monthly patterns accept these choices but lose the position, so "first day" becomes the last day and "first weekday" can land several days late. Both monthly and yearly patterns should fall on the day Exchange means, for every position from first to last. Patterns on a single named weekday, and monthly "last" patterns, must convert as they do now.

ConvertRecurrence handles the two relative patterns separately, and they do not understand the same things. The monthly one distinguishes Day, Weekday, WeekendDay and a plain named weekday. The yearly one makes no such distinction: it puts relativeYearly.DayOfTheWeek straight into a single WeekDayNum. That is right for Tuesday, but Day, Weekday and WeekendDay are not days of the week; they stand for groups of days. A rule asking for the first "Weekday" as though it were one weekday cannot mean what Exchange means, whatever WeekDayNum makes of the value.

The obvious step is to give the yearly pattern the monthly treatment, but the monthly treatment is only correct for Last. For Day it ignores the index and always uses month day -1. For Weekday and WeekendDay it takes the nth of each day in the group and then uses set position -1, which keeps the latest of them. With Last that gives the last weekday of the month. With any other index it picks the wrong day, so copying it would spread the fault to yearly rules. I want the position honoured in both patterns.

June 2026 starts on a Monday and shows this well. A monthly pattern for the first Weekday yields weekDayIndex 1, so the present rule collects the first Monday to the first Friday, 1 to 5 June, and set position -1 selects Friday the 5th. The third WeekendDay collects the third Saturday and Sunday, the 20th and 21st, and selects the 21st. The weekend days of that month run 6, 7, 13, 14, so the right answer is the 13th.

Day is simple: the index already has the shape a month day needs. First to Fourth become 1 to 4 and Last becomes -1, so weekDayIndex can serve as the month day directly. A yearly pattern for the second Day of March then becomes month day 2 limited to month 3, which is 2 March. Monthly Last still gives -1, as it does now.

For Weekday I rely on a small calendar fact: the first Monday, Tuesday, Wednesday, Thursday and Friday of any month are together its first five weekdays, whichever day the month starts on. Exchange only counts up to Fourth before Last, so ordinal 1 for all five days with weekDayIndex as the set position covers every case. In June 2026 the first Weekday is now position 1 of the 1st to the 5th, which is Monday the 1st. For Last, both the ordinal and the position stay at -1.

WeekendDay has only two days per round, so a third or fourth weekend day lies in the second round. The ordinal becomes (weekDayIndex - 1) / 2 + 1 and the position (weekDayIndex - 1) % 2 + 1. For Third that is ordinal 2 and position 1: the second Saturday and Sunday of June 2026 are the 13th and 14th, and the first of them is the 13th. Another route is to give every day ordinal 0, as an unnumbered weekday, and let the set position do all the counting. I prefer real ordinals, because the monthly rule already combines those with a set position, and I would otherwise have to confirm how ordinal 0 behaves under a monthly frequency.

As for structure, the yearly pattern is already composed with the monthly frequency and limited to one month. The only differences from the monthly pattern are its interval, fixed at 1, and its month list. So I let one branch serve both: it reads the day, the index, the interval and the months from whichever pattern is present, then makes a single composer call. The occurrence count can come from the base recurrence. This keeps the day logic in one place, and the header comment, which says each pattern type has its own call, has to be corrected to match.

The signature of ConvertRecurrence does not change, so the task synchronizer, which passes null occurrence collections and the requested server version, keeps compiling. What it can notice is different rules for monthly patterns on Day, Weekday or WeekendDay with an index other than Last, and for yearly patterns on any of the three. There is also a conversion from rules back to Exchange; it still has to be checked that it accepts set positions other than -1, otherwise such a rule might not survive being sent back.

Set positions must count in date order, not in the order the weekdays are given. The present rule for Last already depends on that. November 2026 is the case to watch, because it starts on a Sunday: the first Saturday is the 7th and the first Sunday the 1st, so the first WeekendDay must be the 1st and the second the 7th, although Saturday comes first in the array.

A test should pin down First to Fourth and Last for Day, Weekday and WeekendDay, in both the monthly and the yearly form, with June and November 2026 as convenient months. It should also confirm that a named weekday still yields one WeekDayNum with no month day and no set position, that the monthly interval is carried through, and that a yearly rule keeps interval 1 and its single month.

@@ -2,7 +2,8 @@
  * Provides shared helpers for synchronizers of Exchange schedule items: it turns an Exchange Web
  * Services recurrence pattern into the program's recurrence rule, and works out which occurrence a
  * recurrence ID points at. ConvertRecurrence handles each supported pattern type with its own
- * RecurrenceRuleComposer call. Along the way it shifts the UTC start and the deleted and modified
+ * RecurrenceRuleComposer call, except that the relative monthly and relative yearly patterns share
+ * one. Along the way it shifts the UTC start and the deleted and modified
  * occurrence starts into the start time zone, so the rule keeps the event's local time of day.
  * CalculateOccurrenceNumber counts occurrences from the event start, with separate logic for each
  * pattern type.
@@ -200,18 +201,26 @@
 					monthly.DayOfMonth == 0 ? null : new int[] { monthly.DayOfMonth == 31 ? -1 : monthly.DayOfMonth },
 					null, null, null, null, exceptions, modifiedExceptions, DateTime.MaxValue);
 			}
-			else if (relativeMonthly != null)
-			{
+			else if (relativeMonthly != null || relativeYearly != null)
+			{
+				// Both patterns name their day in the same way. The yearly one is composed with the
+				// monthly frequency but limited to the pattern's month, so only that month produces
+				// occurrences.
+				DayOfTheWeek dayOfTheWeek = relativeMonthly != null ? relativeMonthly.DayOfTheWeek : relativeYearly.DayOfTheWeek;
+				DayOfTheWeekIndex dayOfTheWeekIndex = relativeMonthly != null ? relativeMonthly.DayOfTheWeekIndex : relativeYearly.DayOfTheWeekIndex;
+				int interval = relativeMonthly != null ? relativeMonthly.Interval : 1;
+				int[] months = relativeMonthly != null ? null : new int[] { (int)relativeYearly.Month };
+
 				// The Last index maps to -1, and every other index is shifted up by one, so the
 				// first index becomes 1.
-				int weekDayIndex = relativeMonthly.DayOfTheWeekIndex == DayOfTheWeekIndex.Last ? -1 : (int)relativeMonthly.DayOfTheWeekIndex + 1;
+				int weekDayIndex = dayOfTheWeekIndex == DayOfTheWeekIndex.Last ? -1 : (int)dayOfTheWeekIndex + 1;
 				WeekDayNum[] wdn = null;
 				int[] MonthDayNum = null, SetPosition = null;
 
-				// The Day option ignores the index and always uses month day -1.
-				if (relativeMonthly.DayOfTheWeek == DayOfTheWeek.Day)
-					MonthDayNum = new int[] { -1 };
-				else if (relativeMonthly.DayOfTheWeek == DayOfTheWeek.Weekday)
+				// The Day option uses the index as the month day, so Last gives month day -1.
+				if (dayOfTheWeek == DayOfTheWeek.Day)
+					MonthDayNum = new int[] { weekDayIndex };
+				else if (dayOfTheWeek == DayOfTheWeek.Weekday)
 				{
 					wdn = new System.DayOfWeek[]
 					{
@@ -220,25 +229,28 @@
 						System.DayOfWeek.Wednesday,
 						System.DayOfWeek.Thursday,
 						System.DayOfWeek.Friday,
-					}.Select(d => new WeekDayNum(weekDayIndex, d)).ToArray();
-					// Set position -1 keeps only the last of the matching weekdays.
-					SetPosition = new int[] { -1 };
+					}.Select(d => new WeekDayNum(weekDayIndex < 0 ? -1 : 1, d)).ToArray();
+					// The first Monday to Friday are always the first five weekdays of the month, so
+					// the index picks one of them. Set position -1 keeps only the last weekday.
+					SetPosition = new int[] { weekDayIndex };
 				}
-				else if (relativeMonthly.DayOfTheWeek == DayOfTheWeek.WeekendDay)
+				else if (dayOfTheWeek == DayOfTheWeek.WeekendDay)
 				{
 					wdn = new System.DayOfWeek[]
 					{
 						System.DayOfWeek.Saturday,
 						System.DayOfWeek.Sunday,
-					}.Select(d => new WeekDayNum(weekDayIndex, d)).ToArray();
-					SetPosition = new int[] { -1 };
+					}.Select(d => new WeekDayNum(weekDayIndex < 0 ? -1 : (weekDayIndex - 1) / 2 + 1, d)).ToArray();
+					// Each ordinal covers two weekend days, so the third and fourth ones are found
+					// among the second Saturday and Sunday.
+					SetPosition = new int[] { weekDayIndex < 0 ? -1 : (weekDayIndex - 1) % 2 + 1 };
 				}
 				else
-					wdn = new WeekDayNum[] { new WeekDayNum(weekDayIndex, relativeMonthly.DayOfTheWeek) };
+					wdn = new WeekDayNum[] { new WeekDayNum(weekDayIndex, dayOfTheWeek) };
 
 				rule = new RecurrenceRuleComposer(RecurrenceFrequency.Monthly, end1,
-					relativeMonthly.NumberOfOccurrences.GetValueOrDefault(), relativeMonthly.Interval,
-					null, null, null, wdn, MonthDayNum, null, null, null,
+					recurrence.NumberOfOccurrences.GetValueOrDefault(), interval,
+					null, null, null, wdn, MonthDayNum, null, null, months,
 					SetPosition, exceptions, modifiedExceptions, DateTime.MaxValue);
 			}
 			else if (yearly != null)
@@ -249,16 +261,6 @@
 					yearly.NumberOfOccurrences.GetValueOrDefault(), 1, null, null, null, null,
 					new int[] { yearly.DayOfMonth }, null, null, new int[] { (int)yearly.Month }, null,
 					exceptions, modifiedExceptions, DateTime.MaxValue);
-			}
-			else if (relativeYearly != null)
-			{
-				int weekDayIndex = relativeYearly.DayOfTheWeekIndex == DayOfTheWeekIndex.Last ? -1 : (int)relativeYearly.DayOfTheWeekIndex + 1;
-
-				// Composed with the monthly frequency but limited to the pattern's month, so only
-				// that month produces occurrences.
-				rule = new RecurrenceRuleComposer(RecurrenceFrequency.Monthly, end1,
-					relativeYearly.NumberOfOccurrences.GetValueOrDefault(), 1, null, null, null, new WeekDayNum[] { new WeekDayNum(weekDayIndex, relativeYearly.DayOfTheWeek) }, null,
-					null, null, new int[] { (int)relativeYearly.Month }, null, exceptions, modifiedExceptions, DateTime.MaxValue);
 			}
 
 			if (rule != null)
